When fetching devices or clients from the controller fails, or building the access point list fails, the session opened by the login is left open. Each query that logged in should also attempt a logout, and callers should still receive the original failure, so repeated failures don't pile up sessions.

The logout sits on the success path only. It comes after Task.WhenAll and ModelBuilder.ToModel inside the same outer try, so an exception from either jumps straight to the catch, which logs "Could not query Ubiquiti device" and rethrows. LogoutAsync is never called, and the comment above WhenAll even says so. Whatever session the login opened is then left to expire by itself, and a controller that keeps failing one of its queries probably collects another one on every retry.

I want the logout in a finally on that outer try, keeping its own inner try/catch. Calling it from the existing catch as well would also work, but it would duplicate the call and its guard. The inner guard matters more now: an exception escaping from the finally would replace the fetch error. Since it is swallowed after logging "Could not log out", the rethrown exception remains the one the caller sees. Task.WhenAll completes only once both tasks have finished, even if one fails early, so the logout does not cut off a fetch that is still running.

Suppose the client fetch throws an HttpRequestException. Today the caller gets that exception and LogoutAsync is called zero times; afterwards the caller gets the same exception and LogoutAsync is called once. If both fetches succeed, the model is returned after one logout, as now, and a failed logout still does not lose it.

I keep passing the caller's cancellationToken to the logout. After a cancellation the attempt therefore probably ends at once and is only logged, so that session may still linger, but the caller is not held up by a request it has asked to abandon. An ordinary failure does take one extra request before it surfaces. Tests should pin one logout after a failed device fetch, after a failed client fetch and after success, and that the fetch exception survives when the logout throws too.

@@ -3,7 +3,7 @@
  * GetAccessPointsAsync returns the cached list when there is one and otherwise queries;
  * RefreshAsync always queries and replaces the cache. Both hold a one-slot semaphore, so only one
  * read or rebuild runs at a time. Each query logs in, fetches devices and clients concurrently,
- * builds the model with ModelBuilder, then logs out.
+ * builds the model with ModelBuilder, then logs out, also when fetching or building fails.
  */
 using System;
 using System.Collections.Generic;
@@ -101,28 +101,29 @@
                 var devicesTask = QueryDeviceListAsync(cancellationToken);
                 var clientsTask = QueryClientListAsync(cancellationToken);
 
-                // Devices and clients are fetched concurrently. If either fetch fails, WhenAll
-                // rethrows and logout is skipped.
+                // Devices and clients are fetched concurrently. WhenAll waits for both even if one
+                // fails, so no fetch is still running when the logout below starts.
                 await Task.WhenAll(devicesTask, clientsTask);
 
-                var accessPoints = ModelBuilder.ToModel(devicesTask.Result, clientsTask.Result);
-
+                return ModelBuilder.ToModel(devicesTask.Result, clientsTask.Result);
+            }
+            catch (Exception ex)
+            {
+                log.Debug($"Could not query Ubiquiti device: {ex}");
+                throw;
+            }
+            finally
+            {
                 try
                 {
-                    // A failed logout is only logged, so the built model is still returned.
+                    // A failed logout is only logged, so the caller still gets the built model or
+                    // the exception that made the query fail.
                     await api.LogoutAsync(cancellationToken);
                 }
                 catch (Exception)
                 {
                     log.Debug("Could not log out");
                 }
-
-                return accessPoints;
-            }
-            catch (Exception ex)
-            {
-                log.Debug($"Could not query Ubiquiti device: {ex}");
-                throw;
             }
         }
 
